On the title screen the same background or the same tip sometimes comes up twice in a row. Each round shows every entry once, but a new round can open with the entry that closed the last one, so a picture or tip fades into itself and the screen looks stuck for a whole interval. Backgrounds also tend to stay near their Inspector order when there are many, and the tips array is reordered at runtime. Rounds should be evenly shuffled, never open with the entry just shown while another exists, and leave the Inspector arrays alone. Timing and fades stay the same.

The component shows each image and each tip through a front and a back element. At a swap the front takes what the back holds, and the back receives the next entry. That next entry comes from GetSprite or GetTip, and both work in rounds: when their queue is empty they shuffle everything and queue the result. Inside one round an entry listed once can only appear once, which is the right idea for a title screen.

The weakness is at the seam between two rounds. Neither method remembers what it handed out last, so the refill is shuffled with no regard for the entry that is still on screen. With n distinct entries, the first entry of the new round matches the last one of the old round roughly once in n times. For a short list, which a set of title backgrounds probably is, that happens often.

Take three sprites A, B and C, and a first round of B, C, A. Start puts B in front and C in the back, and the first swap moves C forward and brings in A. The queue is then empty. Suppose the next shuffle gives A, C, B. At the following swap the front takes A from the back and the back receives A again, so A cross-fades into A. Images shift every 6 seconds, so the viewer sees one picture for an interval in which it should have changed. The tips have exactly the same flaw on their 5-second cycle.

There is a second, quieter weakness in how the sprites are mixed. GetSprite starts from the serialized order each time and makes 30 random swaps, which is 60 random picks. An entry that no pick touches stays where the Inspector put it. With 20 sprites the chance of that for a given entry is 0.95 to the power of 60, close to one in twenty, so on average nearly one picture per round has not moved at all. The result is not an even shuffle, and it gets worse as the list grows.

GetTip makes 100 swaps, but directly on the tips array. The order set in the Inspector is lost on the live component after the first refill, and its own comment admits as much. The two methods do the same job in two slightly different ways, so any rule about the seam would have to be written twice if I kept them apart.

I therefore want one small generic type, nested in the component, that owns the dealing, with one instance for sprites and one for tips. It takes its own copy of the array when it is built, so neither serialized array is touched. It walks through that copy with an index and reshuffles once the index reaches the end. Because the copy holds the whole round, the entry dealt last is simply the one in the final position just before the reshuffle, and I need no separate field to remember it.

For the shuffle itself I use the usual backward walk, exchanging each position with a random one at or below it. Random.Range with integers excludes its upper bound, so the call has to pass i + 1 to let an entry stay in place. That gives every order the same chance, apart from the randomness of the generator, and it needs one pick per entry except the first position, whatever the length of the list.

After the reshuffle I compare the new first entry with the last one dealt. If they match, I exchange the first entry with the furthest one that differs. I could simply shuffle again until the first entry is different, but that never ends when there is only one entry or all entries are equal. I could also draw the next entry at random and reject only the current one, but that gives up the promise that every entry turns up once per round, which is the useful part of the present design.

Searching from the end is deliberate. An exchange with the second position would also avoid the direct repeat, but the picture just seen would come back after a single other one. Sending it to the far end keeps it away as long as the round allows. In the example, the old round ends in A and the shuffle gives A, C, B. The search stops at B straight away, the exchange yields B, C, A, and the back receives B while the front shows A. The round still holds each sprite once.

A list with a single entry has nothing else to offer. Today it is dealt again and again, and that has to keep working. With one entry the search index starts at 0, the comparison matches, and the exchange is of position 0 with itself, so the same entry comes out as before. With two entries the rule forces strict alternation: after A, B the next round must be A, B again. That is less random than now, but it is the only order that never stalls.

Duplicates in the Inspector need a careful word. I compare by value through EqualityComparer, so two tips with the same text, or the same sprite assigned to two slots, count as one entry at the seam. The search passes over such twins until it finds something different. Two twins can still sit next to each other inside a round, as they can today. I leave that alone, since listing an entry twice is a choice of whoever fills the array, and the problem I am solving lies between rounds.

The very first round must not apply the seam rule, because nothing has been shown yet. If I treated the initial copy as a finished round, its final Inspector entry would be barred from opening the title screen for no reason. So the constructor only shuffles and leaves the index at zero, and the comparison runs only on later rounds. An empty array still fails on the first deal, as it does now. I build both decks at the top of Start before dealing from either, so an empty sprite list does not leave the tips without a deck.

Start and the two swaps then ask the decks for entries in the same places as before. The hand-over from back to front keeps its position ahead of the new deal, and the time and fade values are still reset as they are. The title scene adds this component by its type under the name "RandomBack", and neither the type nor its serialized fields change, so that call and the values saved in the Inspector hold. The number of calls to Random differs, which would matter only to code relying on a seeded sequence. I think that is unlikely on a title screen, but it is worth a quick check. The comment at the top describes queues, so it has to describe the new rule instead.

A test should pin the dealing rather than the fades. Over many rounds of three distinct entries, each block of three deals should contain every entry once, and no deal should equal the one before it. Two entries should alternate strictly, and a single entry should come back every time without hanging. A list such as A, A, B should never open a round with the entry that closed the previous one. Finally, the array passed in should have the same order afterwards, for tips as well as for sprites.

@@ -2,8 +2,9 @@
  * Cross-fades title background images and tip texts, each shown through a front and a back
  * element. Update drives two independent timers. Every 6 seconds the image pair shifts, with back
  * becoming front and a new sprite going to back, and the back then fades in over 2 seconds. Tips
- * do the same every 5 seconds with a 0.5-second fade. Sprites and tips come from queues refilled
- * with a shuffled round when empty, so each entry is dealt once per round.
+ * do the same every 5 seconds with a 0.5-second fade. Sprites and tips come from shuffled decks:
+ * each entry is dealt once per round, and a new round never opens with the entry that closed the
+ * previous one unless there is no other entry to deal.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,34 +33,66 @@
     [SerializeField]
     private string[] tips;
 
+    #region 순서 섞기
+
+    /// <summary>
+    /// Deals every entry once per round from its own shuffled copy, so the serialized array keeps
+    /// its order.
+    /// </summary>
+    private class Deck<T>
+    {
+        private readonly T[] order;
+        private int next;
+
+        public Deck(T[] entries)
+        {
+            order = (T[])entries.Clone();
+            Shuffle();
+        }
+
+        public T Deal()
+        {
+            if (next >= order.Length)
+            {
+                T last = order[order.Length - 1];
+                Shuffle();
+                // The entry just shown must not open the new round. Searching from the end sends
+                // it as far back as possible; with no different entry, i ends at 0 and it stays.
+                var comparer = EqualityComparer<T>.Default;
+                int i = order.Length - 1;
+                while (i > 0 && comparer.Equals(order[i], last))
+                {
+                    i--;
+                }
+                if (comparer.Equals(order[0], last))
+                {
+                    Swap(0, i);
+                }
+                next = 0;
+            }
+            return order[next++];
+        }
+
+        private void Shuffle()
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+        }
+
+        private void Swap(int n, int m)
+        {
+            T entry = order[n];
+            order[n] = order[m];
+            order[m] = entry;
+        }
+    }
+
+    #endregion
     #region 이미지 변환
 
-    private Queue<Sprite> spriteQueue = new Queue<Sprite>();
-    /// <summary>
-    /// When the queue is empty, copies sprites into a list, applies 30 random swaps and queues the
-    /// result, leaving the sprites array untouched.
-    /// </summary>
-    private Sprite GetSprite()
-    {
-        if (spriteQueue.Count <= 0)
-        {
-            List<Sprite> list = new List<Sprite>();
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                list.Add(sprites[i]);
-            }
-            for (int i = 0; i < 30; i++)
-            {
-                int n = Random.Range(0, sprites.Length);
-                int m = Random.Range(0, sprites.Length);
-                Sprite sprite = list[n];
-                list[n] = list[m];
-                list[m] = sprite;
-            }
-            spriteQueue = new Queue<Sprite>(list);
-        }
-        return spriteQueue.Dequeue();
-    }
+    private Deck<Sprite> spriteDeck;
 
     /// <summary>
     /// 이미지 전환 시간
@@ -72,28 +105,7 @@
     #endregion
     #region 팁 변환
 
-    Queue<string> tipQueue = new Queue<string>();
-
-    /// <summary>
-    /// Unlike GetSprite, this swaps the tips array itself, so its serialized order is lost after
-    /// the first refill.
-    /// </summary>
-    private string GetTip()
-    {
-        if (tipQueue.Count <= 0)
-        {
-            for (int i = 0; i < 100; i++)
-            {
-                int n = Random.Range(0, tips.Length);
-                int m = Random.Range(0, tips.Length);
-                string data = tips[n];
-                tips[n] = tips[m];
-                tips[m] = data;
-            }
-            tipQueue = new Queue<string>(tips);
-        }
-        return tipQueue.Dequeue();
-    }
+    private Deck<string> tipDeck;
     /// <summary>
     /// 팁 전환 시간
     /// </summary>
@@ -110,10 +122,12 @@
     /// </summary>
     void Start()
     {
-        imageFront.sprite = GetSprite();
-        imageBack.sprite = GetSprite();
-        textFront.text = GetTip();
-        textBack.text = GetTip();
+        spriteDeck = new Deck<Sprite>(sprites);
+        tipDeck = new Deck<string>(tips);
+        imageFront.sprite = spriteDeck.Deal();
+        imageBack.sprite = spriteDeck.Deal();
+        textFront.text = tipDeck.Deal();
+        textBack.text = tipDeck.Deal();
         spriteValue = 0;
         textValue = 0;
     }
@@ -133,7 +147,7 @@
             // Handing the back sprite to the front while the alphas reset to 1 and 0 keeps the
             // visible picture unchanged at the swap.
             imageFront.sprite = imageBack.sprite;
-            imageBack.sprite = GetSprite();
+            imageBack.sprite = spriteDeck.Deal();
         }
         spriteTime += Time.deltaTime;
         spriteValue = Mathf.Clamp(spriteValue + Time.deltaTime, 0, CONVERT_SPRITE_TIME);
@@ -153,7 +167,7 @@
             // Same hand-over as the images, so the visible tip does not jump when the new one is
             // queued behind it.
             textFront.text = textBack.text;
-            textBack.text = GetTip();
+            textBack.text = tipDeck.Deal();
         }
         textTime += Time.deltaTime;
         textValue = Mathf.Clamp(textValue + Time.deltaTime, 0, CONVERT_TEXT_TIME);
